A surface member hides which kind of geometry it wraps. Code outside the class cannot tell a polygon-backed member from a surface-backed one, get at the wrapped object, or swap it without building a new member. Callers should be able to read the wrapped polygon or surface and replace it in place, leaving one geometry in effect. Loading WKT into a surface-backed member should likewise discard the old surface.

The class keeps its geometry in two protected fields, polygon and surface, and its header says every geometry query is forwarded to whichever is set, with the polygon winning when both are present. That is fine for asking about bounds or rings, but the wrapped object itself never comes out. MultiSurface picks between the two kinds with a type test when it wraps a geometry, yet someone who later iterates the members cannot ask the same question, and replacing the geometry means constructing another SurfaceMember.

I want two typed properties, Polygon and Surface, next to the fields. A single property typed GM_Surface looks tidier, but SurfaceMember is itself a GM_Surface, so its setter would have to accept or reject arbitrary surfaces at run time, and every reader would still need a cast. Two typed properties let the compiler do that work and match the two fields that already exist. Sharing a name with their type is legal C#, and the existing type references in the class keep their meaning.

Priority needs care. A member may hold both objects, so the Surface getter returns the surface only when polygon is null; at most one property is then non-null, and it names the geometry actually in effect. Assigning a non-null value to either property clears the other field. Assigning null clears only the property's own field, so setting Polygon to null on a surface-backed member does not destroy its surface. If a member holds both, setting Polygon to null makes the surface effective, which follows from the existing priority rule.

FromWKT has to follow the same rule. Today it assigns the polygon field and leaves any surface behind it. Take a member wrapping surface s, then call FromWKT with a valid polygon text: polygon becomes p while surface is still s. That is harmless while nobody can clear the polygon, but with a settable Polygon, assigning null afterwards would bring s back. Going through the property leaves polygon as p and surface as null, so clearing the polygon afterwards gives an empty member. If the converter ever returns null, the outcome stays as it is now: polygon is null and the surface is kept. A subclass reading the protected surface field after FromWKT would notice the difference; I still have to check whether any exists. The header also needs rewording, because its claim that setters do nothing on an empty member would not hold for the new properties.

For a member built as new SurfaceMember(new Polygon(ring, new List<LinearRing>())), Polygon returns that same instance and Surface returns null. Assigning s to Surface then flips this: Polygon is null and Surface is s. Tests should pin down both directions of that swap, assigning null to the property that is not in effect, a member holding both kinds reporting only the polygon, and FromWKT on a surface-backed member followed by clearing the polygon, which should leave both properties null.

@@ -1,7 +1,8 @@
 /*
  * Wraps either a Polygon or a Surface as one surface member and forwards every geometry query to
- * whichever is set. When both are present, the polygon takes priority. Getters return null and
- * setters do nothing when neither is set. A member can be built from either object, from WKT
+ * whichever is set. When both are present, the polygon takes priority. Getters return null when
+ * neither is set, and the Exterior and Interiors setters then do nothing. The Polygon and Surface
+ * properties expose the wrapped object and replace it. A member can be built from either object, from WKT
  * (which always produces a polygon) or from a GML element whose Polygon or Surface child is
  * parsed. ToXml emits a renamed base element containing one of them.
  */
@@ -16,6 +17,46 @@
     {
         protected Polygon polygon = null;
         protected Surface surface = null;
+
+        /// <summary>
+        /// The wrapped polygon, or null when the member is not backed by one. Assigning a polygon
+        /// drops any wrapped surface; assigning null clears only the polygon.
+        /// </summary>
+        public Polygon Polygon
+        {
+            get
+            {
+                return polygon;
+            }
+            set
+            {
+                polygon = value;
+                if (value != null)
+                {
+                    surface = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The wrapped surface, or null when there is none or a polygon takes priority over it.
+        /// Assigning a surface drops any wrapped polygon; assigning null clears only the surface.
+        /// </summary>
+        public Surface Surface
+        {
+            get
+            {
+                return polygon == null ? surface : null;
+            }
+            set
+            {
+                surface = value;
+                if (value != null)
+                {
+                    polygon = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Null when neither geometry is set; otherwise the wrapped object's own bound.
@@ -165,9 +206,8 @@
 
         public override void FromWKT(string wkt)
         {
-            // Sets only the polygon and leaves any surface in place; the polygon then takes
-            // priority.
-            polygon = WKTConverter.WKT2Polygon(wkt);
+            // Goes through the property so that a surface wrapped earlier is dropped.
+            Polygon = WKTConverter.WKT2Polygon(wkt);
         }
 
         public override XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
